When a stored component is loaded and its start or end placement carries the same uid as the axis, the placement gets a new random uid on every load. Two loads of the same unchanged data therefore disagree about which placement is which, and anything that matches placements by id can miss.

Loading the same stored component should always give the same repaired uids. Start and end must still differ from each other, and components that differ in id or segment must not end up sharing repaired uids. Placements that already have their own uid, and the stored format, stay as they are.

The repair in toComponentDefinition has a sound purpose. A placement stored with the uid of its axis cannot be told apart from the axis by id, so it needs an identity of its own. The trouble is the source of that identity: both branches call Guid.NewGuid(), so the value has no connection to the component being loaded. The comment above them even admits that the uids do not stay the same between two loads of the same data.

That matters because a uid is only useful if it can be compared. The component dialog looks for its start placement by testing a list of placements with HasEqualId against source.Segment.start_placement. If that list and that segment come from separate loads, which is probably possible, the match fails for a repaired placement although nothing in the data has changed. Any comparison of two loaded definitions that reaches the placement uids would probably report a difference for the same reason.

Take a component with Id "c-1", an axis uid "axis-7", a start placement also stored as "axis-7" and an end placement stored as "p-2". Under the present lines the first load gives the start placement one random Guid and the second load gives it another, while the end placement keeps "p-2" both times. With the new lines the start placement gets a Guid computed from the stored component, so both loads return the same string, and the end placement still keeps "p-2" because its uid is not equal to that of the axis.

The second example is the one where both placements are stored as "axis-7". Today they receive two independent random values, so they differ from each other as well as from the axis. A computed value has to preserve that, otherwise I would swap one identity clash for another. I therefore put the role of the placement, start or end, into the input of the computation, which makes the two results different within one component and still repeatable across loads.

The obvious cheap input would be the axis uid plus the role, but that is too little. Several components may well sit on one axis, and each could carry the old shared uid on its start placement. They would all get the same repaired uid even if they start at different locations, which is worse than the random value. I use the component's Id and the stored segment text instead. The text already contains the axis uid, and either a different Id or a different segment gives a different result.

Using the text also covers a component without an Id. string.Join treats a null element as empty, so a missing Id does not throw and the segment text still separates components whose segments differ. Two records with the same Id and exactly the same segment text do get the same repaired uids, where today they would get different ones. I accept that, because such records describe the same placements, and agreeing on them is precisely what is wanted.

One could object that the segment text changes when the user edits the component, and the uid would change with it. That does not happen in the normal round trip. asSerializable writes the runtime segment to JSON, and by then the placement holds its repaired uid. The next load finds a uid that differs from the axis and leaves it alone. The computed value only has to be stable for as long as the old text is in storage, and during that time the text is the same on every load.

Another way would be to keep the random Guid and write it back to storage on first load. I rule that out, because a conversion method should not decide to modify the document, and two loads before the write would still disagree. A cache of already issued uids would hide the symptom within one session only and would give new values after a restart. Computing the value from the data needs neither storage nor state.

For the computation I take SHA256 from the standard library, keep the first sixteen bytes and build a Guid from them. GetHashCode on strings is no option, since it has only 32 bits and may vary between processes, which would bring back the very problem I want to remove. The hash has no security role here; it only spreads the input evenly. I also set the version and variant bits so the result is a well-formed uid marked as computed, and ToString() yields the same textual shape that Guid.NewGuid().ToString() gives now.

I place the logic in a small internal static class next to ComponentSerializableDefinition and not in that class. Its summary says it consists of plain public fields for the serializer, and I prefer to leave it in that form. No field is added, so the stored layout does not change. The condition for a repair stays a plain equality with the axis uid, checked for start first and then for end, so data that needs no repair passes through exactly as before.

A few comments have to follow. The one above the repair describes the random behaviour and would become false. The remark beside using System.Text says the import serves only the CString conversion, which no longer holds once Encoding is used to get the bytes. The header and the summary of asSerializable are the natural spots to state that repaired uids are repeatable and get saved with the segment, since whoever touches the conversions reads those first.

A test should convert one stored component twice and require equal uids for a shared start placement, and the same for the end. It should check that start and end differ when both were stored with the axis uid, that neither equals the axis uid, and that changing only the Id changes the result. It should also confirm that "p-2" survives untouched, and that a component saved after the repair loads with the same uid even when its segment has been edited in between.

@@ -2,7 +2,8 @@
  * Holds data types for bridge components in a Revit add-in: a planar field function, a set of
  * three transforms, and a component definition in runtime and serializable forms. The serializable
  * form keeps the bridge segment as a JSON string and the dependent axis in its own serializable
- * form. toComponentDefinition parses those back and repairs the loaded segment data.
+ * form. toComponentDefinition parses those back and repairs the loaded segment data. Repaired
+ * placement uids depend only on the stored data, so repeated loads of a component agree on them.
  * asSerializable does the reverse. The two field lists mirror each other, so a field added to one
  * must be copied in both conversions.
  */
@@ -20,7 +21,7 @@
 
 using System.Linq;
 
-using System.Text;    // nur für die Konvertierung in CStrings
+using System.Text;    // für die Konvertierung in CStrings und die Berechnung der Placement-Uids
 
 
 using System.Runtime.InteropServices;
@@ -28,6 +29,7 @@
 using System.Windows.Controls;
 
 using Autodesk.Revit.ApplicationServices;
+using System.Security.Cryptography;
 using System.Security.Policy;
 
 
@@ -77,6 +79,52 @@
     }
 
     /// <summary>
+    /// Gives a placement a uid of its own when it was stored with the uid of its axis. The new uid
+    /// is computed from the stored component, so every load of the same data yields the same value.
+    /// </summary>
+    internal static class PlacementUidRepair
+    {
+        // The role keeps start and end apart when both were stored with the axis uid.
+        private const string StartRole = "start";
+        private const string EndRole = "end";
+
+        /// <summary>
+        /// Repairs the start and end placement of the segment. Placements that already have a uid
+        /// different from the axis are left alone. storedSegment is the text the segment was parsed
+        /// from; together with the component id it separates components that share an axis.
+        /// </summary>
+        public static void Apply(BridgeSegment segment, string componentId, string storedSegment)
+        {
+            if (segment.start_placement.uid == segment.Axis.uid)
+            {
+                segment.start_placement.uid = ComputeUid(StartRole, componentId, storedSegment);
+            }
+            if (segment.end_placement.uid == segment.Axis.uid)
+            {
+                segment.end_placement.uid = ComputeUid(EndRole, componentId, storedSegment);
+            }
+        }
+
+        private static string ComputeUid(string role, string componentId, string storedSegment)
+        {
+            // A missing component id counts as empty here, the segment text still contributes.
+            var seed = string.Join("\n", role, componentId, storedSegment);
+
+            using (var sha = SHA256.Create())
+            {
+                var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(seed)).Take(16).ToArray();
+
+                // Version 8 (custom) and the standard variant, at their places in the byte layout
+                // that the Guid constructor expects.
+                bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+                bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+                return new Guid(bytes).ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Stored form of a component, with plain public fields so the serializer picks them all up.
     /// </summary>
     [Serializable]
@@ -119,16 +167,9 @@
                 }
             }
 
-            // A placement that shares the axis uid gets a fresh random Guid. The result differs on
-            // every call, so these uids do not stay the same between two loads of the same data.
-            if (segment.start_placement.uid == segment.Axis.uid)
-            {
-                segment.start_placement.uid = Guid.NewGuid().ToString();
-            }
-            if (segment.end_placement.uid == segment.Axis.uid)
-            {
-                segment.end_placement.uid = Guid.NewGuid().ToString();
-            }
+            // A placement that shares the axis uid gets a uid computed from the stored id and
+            // segment text, so it stays the same between two loads of the same data.
+            PlacementUidRepair.Apply(segment, Id, Segment);
 
             // A null DependentAxis stays null. All other values are copied field by field from the
             // stored form.
@@ -181,7 +222,9 @@
 
         /// <summary>
         /// Builds the stored form: the segment is written to JSON through AxisModeler, and the
-        /// dependent axis, when present, goes through its own asSerializable.
+        /// dependent axis, when present, goes through its own asSerializable. Placement uids that
+        /// were repaired on load are saved with the segment and are kept by later loads, even if
+        /// the segment has been edited in between.
         /// </summary>
         public ComponentSerializableDefinition asSerializable()
         {
